The Description texts in VINResultCode do not work as messages. Failed lookups carry raw tokens such as NOTFOUND or NOT_17_DIGIT, and OK and VinNotConfigured have no Description at all. The partial results say things like "No model - may be more missing", without saying that the VIN was found.

Every result code should have a Description that is a plain sentence, understandable to the person who looked up the VIN. The two timeout codes may share one text. Member names, numeric values, EnumMember strings and match types must stay as they are, because parsing and callers depend on them.

Each member of VINResultCode carries up to three attributes: EnumMember with the code string, Description with a text, and MatchType with the kind of match. Only Description is meant for a reader, and it is the one that is filled in inconsistently. The members tagged NoMatch mostly hold upper-case tokens with underscores, the partial results hold short fragments, and OK and VinNotConfigured hold nothing.

The cause is that the attribute serves two purposes at once. For the failures it repeats a symbolic name, which adds little because the member name and the EnumMember string already identify the outcome. NOTFOUND on NotFound and DATA_ERROR on DataError tell a program nothing new, and they tell a person very little. The partial results are closer to real messages, but "No model - may be more missing" can be taken for a failed lookup, although NoModel is tagged VINComplete.

Three inputs show the effect. For InvalidNumberOfDigits, code that reads the DescriptionAttribute gets "NOT_17_DIGIT" today and will get "The VIN must be 17 characters long." For VinNotConfigured, the same read finds no attribute today, so the code has to handle a null or fall back to the member name. Afterwards it gets "VIN lookup is not configured." For NoModel, the new text first says that the VIN was found, then that the model is missing, and finally that other details may be missing too.

I could leave the attributes alone and translate the codes into messages somewhere else, for example in a switch over the enum. That would create a second list to keep in step with this one, while the Description attribute already sits next to each code and exists for exactly this purpose. Correcting the texts in place is smaller and needs no new type. I also want the rule written down in the summary of the enum, so that the next code somebody adds gets a sentence and not another token.

Everything that identifies a result has to stay fixed. VINResult fills ResultCode by calling Enum.Parse on the text of a node, and Enum.Parse works on names and numeric values, not on these attributes. The text "01103" therefore still becomes NotFound. VINService assigns VINResultCode.DcTimeOut, so that name must remain too. For the same reason I leave the odd spelling of NoEnterior alone: its message speaks of the exterior, as it does today, and renaming the member would be a separate matter with its own compatibility cost.

Some wordings need care. The two timeout codes, 01998 and 01999, have different tokens today, but for the person waiting the situation is the same, so both get one sentence that also suggests trying again later. Code that needs to tell them apart still has the two distinct members. For DataError I only say that a data error made the lookup fail, because the token does not reveal whose data is wrong. For the length rule I write characters and not digits, since a VIN also contains letters.

The change is visible to anything that reads Description. Code that displays the text simply gets a better one. Code that compares it with a token such as "VIN_INVALID" would stop matching, and code that takes a missing Description on OK to mean that there is nothing to report would now find a text. Both uses seem unlikely to me, since the enum value is the natural thing to compare, but a search for readers of DescriptionAttribute should confirm it before the change goes out.

A test should walk through all values of the enum by reflection. It should assert that each member has a non-empty Description, and that no text contains an underscore, which would catch most of the old tokens. NOTFOUND has no underscore, so the exact text of NotFound deserves its own assertion. A second test should pin what must not move: parsing "00000", "01107" and "01224" still gives OK, NoManufacturer and UnauthorizedVinManufacturerForUser, and the EnumMember strings and MatchType tags of those members are the same as before.

@@ -12,58 +12,60 @@
 {
     /// <summary>
     /// VIN Lookup result codes.
+    /// Every member has a Description: a plain sentence for the person who looked up the VIN, not a
+    /// symbolic name. The member name and the EnumMember string are what identify the code.
     /// </summary>
     public enum VINResultCode
     {
-        [EnumMember(Value = "00000"), MatchType(Entities.MatchTypeEnum.VINComplete)]
+        [EnumMember(Value = "00000"), Description("The VIN was found."), MatchType(Entities.MatchTypeEnum.VINComplete)]
         OK = 0,
         /// <summary>
         /// A leading zero does not make a C# integer literal octal, so 01107 equals 1107; the
         /// numeric value drops the zero that the EnumMember string keeps.
         /// </summary>
-        [EnumMember(Value = "01107"), Description("No manufacturer - may be more missing"), MatchType(Entities.MatchTypeEnum.VINComplete)]
+        [EnumMember(Value = "01107"), Description("The VIN was found, but the manufacturer is missing. Other details may be missing too."), MatchType(Entities.MatchTypeEnum.VINComplete)]
         NoManufacturer = 01107,
-        [EnumMember(Value = "01108"), Description("No model - may be more missing"), MatchType(Entities.MatchTypeEnum.VINComplete)]
+        [EnumMember(Value = "01108"), Description("The VIN was found, but the model is missing. Other details may be missing too."), MatchType(Entities.MatchTypeEnum.VINComplete)]
         NoModel = 01108,
-        [EnumMember(Value = "01109"), Description("No submodel - may be more missing"), MatchType(Entities.MatchTypeEnum.VINComplete)]
+        [EnumMember(Value = "01109"), Description("The VIN was found, but the submodel is missing. Other details may be missing too."), MatchType(Entities.MatchTypeEnum.VINComplete)]
         NoSubModel = 01109,
-        [EnumMember(Value = "01110"), Description("No build date - may be more missing"), MatchType(Entities.MatchTypeEnum.VINComplete)]
+        [EnumMember(Value = "01110"), Description("The VIN was found, but the build date is missing. Other details may be missing too."), MatchType(Entities.MatchTypeEnum.VINComplete)]
         NoBuildDate = 01110,
-        [EnumMember(Value = "01112"), Description("No engine - may be more missing"), MatchType(Entities.MatchTypeEnum.VINComplete)]
+        [EnumMember(Value = "01112"), Description("The VIN was found, but the engine is missing. Other details may be missing too."), MatchType(Entities.MatchTypeEnum.VINComplete)]
         NoEngine = 01112,
-        [EnumMember(Value = "01113"), Description("No exterior - may be more missing"), MatchType(Entities.MatchTypeEnum.VINComplete)]
+        [EnumMember(Value = "01113"), Description("The VIN was found, but the exterior is missing. Other details may be missing too."), MatchType(Entities.MatchTypeEnum.VINComplete)]
         NoEnterior = 01113,
-        [EnumMember(Value = "01114"), Description("No paint - may be more missing"), MatchType(Entities.MatchTypeEnum.VINComplete)]
+        [EnumMember(Value = "01114"), Description("The VIN was found, but the paint is missing. Other details may be missing too."), MatchType(Entities.MatchTypeEnum.VINComplete)]
         NoPaint = 01114,
-        [EnumMember(Value = "01103"), Description("NOTFOUND"),MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "01103"), Description("The VIN was not found."),MatchType(Entities.MatchTypeEnum.NoMatch)]
         NotFound = 01103,
-        [EnumMember(Value = "01120"), Description("VIN_INVALID"),MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "01120"), Description("The VIN is not valid."),MatchType(Entities.MatchTypeEnum.NoMatch)]
         InvalidVIN = 01120,
-        [EnumMember(Value = "01121"), Description("DATA_ERROR"),MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "01121"), Description("The VIN lookup failed because of a data error."),MatchType(Entities.MatchTypeEnum.NoMatch)]
         DataError = 01121,
-        [EnumMember(Value = "01122"), Description("MODEL_TOO_OLD"),MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "01122"), Description("The model is too old to be looked up by VIN."),MatchType(Entities.MatchTypeEnum.NoMatch)]
         ModelTooOld = 01122,
-        [EnumMember(Value = "01123"), Description("INVALID_CHAR"),MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "01123"), Description("The VIN contains an invalid character."),MatchType(Entities.MatchTypeEnum.NoMatch)]
         InvalidChar = 01123,
-        [EnumMember(Value = "01124"), Description("NOT_17_DIGIT"),MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "01124"), Description("The VIN must be 17 characters long."),MatchType(Entities.MatchTypeEnum.NoMatch)]
         InvalidNumberOfDigits = 01124,
         /// <summary>
         /// VINService's switch has no case for 01224, so that code makes LookupVIN throw instead of
         /// returning this member.
         /// </summary>
-        [EnumMember(Value = "01224"), Description("UNAUTHORIZED_MANUFACTURER"),MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "01224"), Description("You are not authorized to look up VINs from this manufacturer."),MatchType(Entities.MatchTypeEnum.NoMatch)]
         UnauthorizedVinManufacturerForUser = 01224,
-        [EnumMember(Value = "01998"), Description("BMW_TIMEOUT"),MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "01998"), Description("The VIN lookup timed out. Please try again later."),MatchType(Entities.MatchTypeEnum.NoMatch)]
         BMWTimeout = 01998,
-        [EnumMember(Value = "01999"), Description("DC_TIMEOUT"),MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "01999"), Description("The VIN lookup timed out. Please try again later."),MatchType(Entities.MatchTypeEnum.NoMatch)]
         DcTimeOut = 01999,
-        [EnumMember(Value = "99999"), Description("UNKNOWN_ERROR"),MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "99999"), Description("The VIN lookup failed with an unknown error."),MatchType(Entities.MatchTypeEnum.NoMatch)]
         UnknownError = 99999,
         /// <summary>
         /// This is the only value outside the five-digit codes, and VINService's switch never
         /// produces it.
         /// </summary>
-        [EnumMember(Value = "100000"), MatchType(Entities.MatchTypeEnum.NoMatch)]
+        [EnumMember(Value = "100000"), Description("VIN lookup is not configured."), MatchType(Entities.MatchTypeEnum.NoMatch)]
         VinNotConfigured = 100000
     }
 }
